The test fixture can only play one person on one phone. Each sign-up makes a fresh random email and replaces Core's current user, and nothing in the fixture lets a test go back to an account it signed up earlier. The phone always reports the same model, whoever is signed in. Tests should be able to sign up several people, each on a phone model of their choosing, learn the credentials used, and move between those accounts at will, so that flows between two users can be covered. The existing plain sign-up must keep behaving exactly as it does now.

SignUp builds a random email inline in the call to Register, takes the LoginRegisterModel out of the reply, stores CurrentUserModel.Create(model) in AppSharedSettings.CurrentUser and returns the model. The email and the fixed password exist only as arguments of that one call, so the method keeps neither. A second sign-up overwrites the current user, and the only way back to the first person is for a test to repeat the CurrentUserModel.Create line by hand. The phone is just as rigid: GetDeviceModel and GetDeviceModelWithDetails both answer "Teste" no matter who is signed in.

What is missing is the idea of a person: credentials, the sign-up reply and the phone they hold, kept together. I give that its own small class, TestAccount, with read-only properties, because these four values belong to one sign-up and should not drift apart. The fixture then needs two operations: signing up a person on a given phone, and making an account current again. SignUpOn ends by calling SwitchTo, so there is one place that decides what being current means.

SignUp has to stay as it is for its callers. CoreJobTests awaits server.SignUp() without using the result, and other tests may rely on the returned LoginRegisterModel, so changing its return type to the new class would be a needless break. It becomes a call to SignUpOn with the usual phone model and hands back the Login of the account. A test that starts with the plain sign-up and later wants to return to that person can read CurrentAccount, which saves me from making it choose the other method up front.

The phone is the awkward part. The fixture registers TestPhone with the service locator by type, so the locator probably creates the instance itself and the fixture holds no reference to it. Registering an instance instead would lean on a locator method I would first have to check, and replacing the registration for each account could miss an instance Core has already fetched. A static Model property on TestPhone avoids both problems: any instance answers with the current value. Static state is acceptable here because Core already works that way and the tests using it run in a single collection.

Order matters within the sign-up. Core may well ask for the device model while registering, so the model is set before Register is called and not only when the account becomes current afterwards. SwitchTo sets it again to the same value, which is harmless. If Register throws, the new phone model stays in place with the previous user, but the next sign-up or switch sets it again, so I see no need for a rollback in a fixture.

To take concrete values, suppose a test signs up one person and then a second. Today both phones report "Teste", the current user is the second, and the first can be restored only from the returned model by hand. With the change, SignUp followed by SignUpOn("Tablet") makes GetDeviceModel return "Teste" after the first call and "Tablet" after the second. Passing the first account to SwitchTo brings back its user and "Teste" together. A later plain SignUp also returns the phone to "Teste", so the usual path does not inherit a model from an earlier test.

There are limits to be aware of. SwitchTo rebuilds the current user from the original sign-up reply, so anything Core changes on the user object in between is not carried over; that suits a fixture, though a test about renewed tokens would have to allow for it. AppFixture clears the server's store, after which earlier accounts are probably unknown to the server even though a test still holds them. CurrentAccount reflects only what this fixture does, so code that assigns AppSharedSettings.CurrentUser directly leaves it behind, and its comment says "last" for that reason.

A test should pin down that two sign-ups yield different emails, that switching back restores the first account as CurrentAccount along with its phone model, and that a plain sign-up after a custom phone reports "Teste" again. A request made after switching, checked against the owner the server records, would be the most useful case, since it proves that Core really acts as the chosen person.

@@ -21,6 +21,9 @@
 
         public Store Store => (Store)Server.Services.GetService(typeof(Store));
 
+        /// <summary>The account this fixture last made current; null before the first sign-up.</summary>
+        public TestAccount CurrentAccount { get; private set; }
+
         public ServerFixture()
         {
             Current = this;
@@ -39,10 +42,32 @@
         /// </summary>
         public async Task<LoginRegisterModel> SignUp()
         {
-            var reply = await ApiUserActions.Register("u" + Guid.NewGuid().ToString("N") + "@example.com", "Senha#123");
+            return (await SignUpOn(TestPhone.DefaultModel)).Login;
+        }
+
+        /// <summary>
+        /// Signs up one more person, whose phone reports the given model, and leaves that person
+        /// current. Earlier accounts can be taken up again with SwitchTo.
+        /// </summary>
+        public async Task<TestAccount> SignUpOn(string phoneModel)
+        {
+            var email = "u" + Guid.NewGuid().ToString("N") + "@example.com";
+            var password = "Senha#123";
+            // Core may ask for the device while signing up, so the phone is set first.
+            TestPhone.Model = phoneModel;
+            var reply = await ApiUserActions.Register(email, password);
             reply.GetResponse(out LoginRegisterModel model);
-            AppSharedSettings.CurrentUser = CurrentUserModel.Create(model);
-            return model;
+            var account = new TestAccount(email, password, phoneModel, model);
+            SwitchTo(account);
+            return account;
+        }
+
+        /// <summary>Makes the account Core's current user, on that person's phone.</summary>
+        public void SwitchTo(TestAccount account)
+        {
+            TestPhone.Model = account.PhoneModel;
+            AppSharedSettings.CurrentUser = CurrentUserModel.Create(account.Login);
+            CurrentAccount = account;
         }
 
         public void Dispose()
@@ -56,11 +81,38 @@
     /// </summary>
     public class TestPhone : IPhoneUtils
     {
-        public string GetDeviceModel() => "Teste";
+        public const string DefaultModel = "Teste";
 
-        public string GetDeviceModelWithDetails() => "Teste";
+        /// <summary>Static, as the service locator is given only the type.</summary>
+        public static string Model { get; set; } = DefaultModel;
+
+        public string GetDeviceModel() => Model;
+
+        public string GetDeviceModelWithDetails() => Model;
 
         public List<string> GetDeviceIds() => new List<string>();
+    }
+
+    /// <summary>
+    /// One signed-up person: the credentials, the phone and the reply to the sign-up.
+    /// </summary>
+    public class TestAccount
+    {
+        public string Email { get; }
+
+        public string Password { get; }
+
+        public string PhoneModel { get; }
+
+        public LoginRegisterModel Login { get; }
+
+        public TestAccount(string email, string password, string phoneModel, LoginRegisterModel login)
+        {
+            Email = email;
+            Password = password;
+            PhoneModel = phoneModel;
+            Login = login;
+        }
     }
 
     /// <summary>
